The step sync, ping and chat packets are the ones a running game sends over and over, frame after frame. Yet the lobby tests send each of them only once. Nothing checks that a quick run of these packets reaches the server complete, unmerged and in the order sent. A change that speeds up this frequent send path could drop, batch or reorder packets under load, and every test would still pass. I want tests that push these frequent packets in back-to-back bursts. Each burst should be compared line by line, without the requests that came before it getting in the way.

The tests here drive `gPTBuffer`'s request helpers and read what the test server logged into `host.Server.LobbyLog`. Every helper is exercised once, in `EachHelpersPacketReachesTheServerWithItsFieldsInOrder`. That covers the field layout of each packet. It does not cover the traffic pattern that matters most at runtime. `SendSync`, `req_Ping` and `req_ChatMsg` are the calls a game makes continuously, so their send path is the hot one. That path is also the one most likely to be tuned later, with buffering, coalescing or fewer flushes, and those are the changes that break ordering or lose packets. Right now such a change would be invisible, because a single `SendSync(2)` followed by one ping would still come through.

The useful test is a burst. I send many of the same frequent packet back to back and require that every one arrives, with the right field, in the order sent. A second burst interleaves two packet kinds, chat then ping, repeated. That catches an implementation that flushes per kind or lets one kind overtake the other.

The existing helper `Received(host, count)` does not suit a burst well. It waits until the log holds at least `count` entries and then returns the whole log as an array. For the bursts I log in first, so that the server treats the traffic as coming from a session, as `EachHelpers...` does. That means the login line sits at index 0 ahead of the burst. Every burst assertion would then have to slice that line off or build it into the expected array. Building it in means reproducing the login line with its language and device-code fields, which has nothing to do with what these tests are about.

So I want a second helper that waits for `skip + count` entries and returns everything after the first `skip`. It does not return just `count` entries. The existing `Received` is strict: if more lines arrive than expected, the `Assert.Equal` against the full log fails. I keep that strictness by returning `Skip(skip)` of the whole log rather than `Skip(skip).Take(count)`. An extra stray packet after the burst, such as a duplicated last sync, still makes the comparison fail. I copy the locking pattern of `Received` exactly: lock while polling the count and lock again while copying. The server side probably appends to the same list from its own thread.

I leave `Received` itself alone. Rewriting it on top of the new helper with a skip of 0 would be harmless as long as it still returned the whole log. But there is no reason to touch a helper three tests rely on, and adding `Take` there would quietly loosen `EachHelpers...`.

The burst length goes in one constant, `BurstSize`, next to `MsgBox`. Both tests then use the same size, and raising it later is a one-line change. I pick 64. That is far beyond the single send the current tests make, and small enough that the `Until` wait for 65 or 129 log lines should stay short with whatever timeout `GameHost.Until` uses. That timeout is probably generous for a start-up gate, but it still has to be checked.

For the sync burst, step values run from 0 to `BurstSize - 1`, each sent once and expected as `"1527 S_GAMESINC nSTEP=" + step`. Under the present tests, the log after login contains only a single `"1527 S_GAMESINC nSTEP=2"` line in the middle of the mixed sequence. Under the new test, the log after the login line must be exactly `"1527 S_GAMESINC nSTEP=0"`, `"… nSTEP=1"`, and so on up to `"… nSTEP=63"`, 64 lines and nothing more. A distinct step on each packet matters. With identical payloads, a reorder would be undetectable.

For the interleaved burst, each round sends `req_ChatMsg("line " + i)` and then `req_Ping()`. So the expected array has `BurstSize * 2` entries. For i = 0, the first two entries after login must be `"1525 S_SESSIONCHATMSG szCHATMSG=line 0"` and `"1006 S_PING"`. For i = 1, entries three and four must be the same pair with `line 1`. The chat text varies per round for the same reason the step does. The ping has no fields and anchors the alternation.

Edge cases: a login the server refuses would still produce one log line, since the free-money error test shows the server answering requests without a valid session. So the skip of 1 holds either way. Neither burst involves a pending join, so the dropping behaviour pinned by `JoinAndCreateWhileAJoinIsPendingAreDropped` cannot swallow anything here. The step values stay within small non-negative integers. The existing test already sends 2 through `SendSync`, so an int step in that range is clearly accepted.

The class comment names what the tests cover, so I extend it to mention bursts of the frequently sent packets. That keeps it accurate. No other comment in the file becomes false. No existing assertion changes, and `System.Linq` is already imported for `Skip`, so no new using directive is needed.

@@ -4,9 +4,13 @@
 
 // The lobby family: gPTBuffer's helpers reach the server with their fields in order, and the
 // free-money replies are shown in whatever scene reads the socket (here the login form's).
+// The packets sent every frame (sync, ping, chat) are also sent in bursts, which must arrive
+// whole and in order.
 public class LobbyTests
 {
 	const string MsgBox = "UIRoot/PANEL_MsgBox/Window";
+	// How many of a frequently sent packet each burst test sends back to back.
+	const int BurstSize = 64;
 
 	static void AtLoginForm(GameHost host)
 	{
@@ -21,6 +25,15 @@
 		host.Until(() => { lock (host.Server.LobbyLog) return host.Server.LobbyLog.Count >= count; }, count + " lobby requests");
 		lock (host.Server.LobbyLog)
 			return host.Server.LobbyLog.ToArray();
+	}
+
+	// Waits for count requests after the first skip and returns everything after those skip, so a
+	// burst is compared without the lines before it while extra lines after it still fail.
+	static string[] ReceivedAfter(GameHost host, int skip, int count)
+	{
+		host.Until(() => { lock (host.Server.LobbyLog) return host.Server.LobbyLog.Count >= skip + count; }, skip + count + " lobby requests");
+		lock (host.Server.LobbyLog)
+			return host.Server.LobbyLog.Skip(skip).ToArray();
 	}
 
 	[Fact]
@@ -57,6 +70,27 @@
 
 			Assert.Equal("Please log in to the lobby first.", Text(MsgBox + "/Label_Msg"));
 			Assert.Equal(string.Empty, Text(MsgBox + "/Label_Title"));
+		}
+	}
+
+	[Fact]
+	public void SyncStepsSentInABurstAllArriveInOrder()
+	{
+		using (GameHost host = new GameHost())
+		{
+			AtLoginForm(host);
+			gPTBuffer.req_Login("demo01", "demo01pw");
+			// A step sync goes out on every game frame; a burst of them must arrive whole and in
+			// the order sent, with nothing merged or dropped. Each step differs so a reorder shows.
+			string[] expected = new string[BurstSize];
+			for (int step = 0; step < BurstSize; step++)
+			{
+				gPTBuffer.SendSync(step);
+				expected[step] = "1527 S_GAMESINC nSTEP=" + step;
+			}
+
+			// The login line comes first and is skipped.
+			Assert.Equal(expected, ReceivedAfter(host, 1, BurstSize));
 		}
 	}
 
@@ -138,4 +172,25 @@
 			Assert.Equal(new[] { "1006 S_PING" }, log.Skip(1).ToArray());
 		}
 	}
+
+	[Fact]
+	public void ChatAndPingInterleavedInABurstKeepTheirOrder()
+	{
+		using (GameHost host = new GameHost())
+		{
+			AtLoginForm(host);
+			gPTBuffer.req_Login("demo01", "demo01pw");
+			// Chat and ping alternate; neither kind may overtake the other or be batched apart.
+			string[] expected = new string[BurstSize * 2];
+			for (int i = 0; i < BurstSize; i++)
+			{
+				gPTBuffer.req_ChatMsg("line " + i);
+				gPTBuffer.req_Ping();
+				expected[i * 2] = "1525 S_SESSIONCHATMSG szCHATMSG=line " + i;
+				expected[i * 2 + 1] = "1006 S_PING";
+			}
+
+			Assert.Equal(expected, ReceivedAfter(host, 1, BurstSize * 2));
+		}
+	}
 }
